A job scheduler can only hand on one pending job template per call. When several templates are pending, a caller has to call it repeatedly, decide when to stop, and guard against a queued template being offered again.

Let callers schedule up to a chosen number of pending jobs in one call on a client they already hold. They should get the master job ids of everything scheduled, even when a later job fails, and a success should report that count. Reject limits below one. Idle cleanup runs only if nothing was scheduled. Single-job scheduling must behave as before.

The scheduler has one flow: TryGetNextJob looks up a pending template, the template goes on as a master job creation transaction, and a single Guid comes back through masterJobGuid. When the lookup reports no affected records, TryFinish runs instead. The whole method is built around one template, since there is one nextJob local and one out id. A caller with several pending templates can therefore only call it again and again.

Such a loop is easy to get wrong from outside. The caller receives an id but never the template, so it learns that a template has come round again only after that template has been handed on a second time. It also has no way to keep TryFinish from running on the last, empty lookup. Both decisions depend on what sits between the lookup and the processing, so the loop belongs in the base class.

I could write the batch as a plain loop over the public single-job method. That looks smaller, but it has the same blind spot as an outside caller, because the repeat check has to happen after TryGetNextJob and before the transaction. So I move the body of the single-job method into a private step, TryAddNextJob, which receives the ids scheduled so far in this call. The single-job method and the batch then share one flow, and subclasses keep the same hooks.

The step takes an ICollection<Guid> and adds nextJob.MasterJobId to it when the transaction succeeds. The present code also reads the id only after success, and I keep that order in case processing is what fills the id in. The single-job method passes an empty list, and if an entry is there afterwards it copies the entry to masterJobGuid. It still sets masterJobGuid to Guid.Empty first, so a failure or an idle call leaves the same value as today.

Repeats matter because of the strategies. The change set and team workflows pass ProcessOrQueueStrategy, while the master job workflow passes ProcessOnlyStrategy. A transaction that is only queued has probably not yet altered what TryGetNextJob reads, so the next lookup can return the same template. The step therefore treats a template as needing a run only when HasRecordsAffected is true and its MasterJobId is not yet in scheduledIds.

For a single-job call that extra condition never blocks anything, because the list is empty and Contains returns false. neededRun then has the same value as HasRecordsAffected has today. When there is no template, the && stops before nextJob.MasterJobId is read, so a null nextJob on the idle path stays harmless.

TryFinish needs a deliberate choice. Today it runs when the lookup finds nothing. If a batch ran it after scheduling the last pending job, cleanup would follow directly on jobs that have only just been created or queued, which could be too early for a subclass that closes something there. I make that branch depend on scheduledIds.Count == 0, so cleanup belongs only to a call that scheduled nothing. For the single-job method the count is always zero at that point, so its idle path is unchanged.

The batch loop needs no separate stop flag. A failed lookup, a failed transaction, an empty lookup and a repeated template all leave the list as it was, so the loop continues only while the count has grown and is still below maxJobs. Because every further pass needs one more id, the limit also bounds a lookup that would hand out new templates forever.

Take pending templates A, B and C, a limit of 5, and a lookup that no longer returns a template once it is processed. Today one call reports only A's id, and B and C wait for further calls. With the batch, three passes add A, B and C, the fourth lookup finds nothing, and the result is a DataOKResult with a count of 3. TryFinish does not run. With a limit of 2, the loop stops after B and makes no third lookup.

Now take A with a strategy that queues it while the lookup keeps returning it. Calling the single-job method twice today hands A on twice. In the batch the first pass adds A, the second finds A's id already in the list, and the call ends with one id and a count of 1. The cost is that B, waiting behind A, is not reached in that call. I accept this, because the base class has no way to ask a subclass for the template after A, and submitting A twice is the worse outcome.

Partial failure must stay visible. If A succeeds and B's transaction fails, the caller gets B's failed result together with a list holding A's id. Undoing A is not something this flow offers, and hiding its id would leave a job nobody knows about. For the same reason the list is created at the start, and the success count replaces the result only when the last step succeeded.

A limit below one has no sensible meaning, and a do loop would still schedule one job for it. I return a FailedResult holding an ArgumentOutOfRangeException before any lookup, because this class reports problems through results. I add the batch only in the form that takes a client. The workflows that call the scheduler already pass their own dbClient, so a pooled variant would have no evident user yet.

Tests should use a small scheduler subclass with a scripted TryGetNextJob. They should pin down the ids and count for three templates under limits of 5 and 2, the stop on a repeated template, the partial list when the second job fails, and the rejection of 0 without a lookup. They should also check that TryFinish runs once on an idle batch and not at all after a scheduled job. The existing single-job tests need no changes, since that method keeps its signature.

@@ -2,9 +2,11 @@
  * Gives each scheduler one flow for taking the next pending job template and handing it on as a
  * master job creation transaction. Subclasses supply TryGetNextJob and may override how a template
  * is processed and what happens when nothing is pending. The pooled overload borrows a database
- * client for the call, and the other overload reports the created master job id.
+ * client for the call, and the other overload reports the created master job id. A bounded batch
+ * call repeats that flow for several pending jobs on one client.
  */
 using System;
+using System.Collections.Generic;
 using ELROVAN.AutomationManager.ObjectModel.Scheduling.Templates;
 using ELROVAN.AutomationManager.Transactions;
 using ELROVAN.AutomationManager.Workflows.TransactionHandlers.Core;
@@ -17,6 +19,10 @@
 {
     public abstract class JobScheduler
     {
+        /// <summary>
+        /// Looks up the next pending template. A batch calls this again after each scheduled job,
+        /// and ends when it gets a template that it has already scheduled.
+        /// </summary>
         protected abstract Core.Result TryGetNextJob(IDbClient dbClient,
             out IJobTemplate nextJob);
 
@@ -60,15 +66,69 @@
         {
             masterJobGuid = Guid.Empty;
 
+            var scheduledIds = new List<Guid>(1);
+            var result = TryAddNextJob(dbClient, scheduledIds, strategy);
+
+            if (scheduledIds.Count > 0)
+            {
+                masterJobGuid = scheduledIds[0];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Schedules pending jobs until none is left, one fails, a template comes up again or
+        /// maxJobs is reached. The ids of the jobs scheduled so far are reported even when a later
+        /// one fails; on success the result carries their count.
+        /// </summary>
+        public Core.Result TryScheduleOrQueuePendingJobs(IDbClient dbClient, int maxJobs,
+            out IList<Guid> masterJobIds, ITransactionProcessStrategy strategy)
+        {
+            masterJobIds = new List<Guid>();
+
+            if (maxJobs < 1)
+            {
+                return new FailedResult(new ArgumentOutOfRangeException(nameof(maxJobs)));
+            }
+
+            Core.Result result;
+            int previousCount;
+
+            // Every outcome other than a newly scheduled job leaves the count as it was.
+            do
+            {
+                previousCount = masterJobIds.Count;
+                result = TryAddNextJob(dbClient, masterJobIds, strategy);
+            }
+            while (masterJobIds.Count > previousCount && masterJobIds.Count < maxJobs);
+
+            if (result)
+            {
+                result = new DataOKResult(masterJobIds.Count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Processes at most one pending template and adds its master job id to scheduledIds, which
+        /// holds the ids already scheduled by the same call.
+        /// </summary>
+        private Core.Result TryAddNextJob(IDbClient dbClient, ICollection<Guid> scheduledIds,
+            ITransactionProcessStrategy strategy)
+        {
             IJobTemplate nextJob;
 
             var result = this.TryGetNextJob(dbClient, out nextJob);
 
             if (result)
             {
-                // HasRecordsAffected from TryGetNextJob signals whether a template was produced;
-                // with none, only the TryFinish hook runs.
-                var neededRun = result.HasRecordsAffected;
+                // HasRecordsAffected from TryGetNextJob signals whether a template was produced. A
+                // template whose transaction was only queued may still be pending, so one that this
+                // call has already scheduled is not processed again.
+                var neededRun = result.HasRecordsAffected
+                    && !scheduledIds.Contains(nextJob.MasterJobId);
 
                 if (neededRun)
                 {
@@ -76,12 +136,12 @@
 
                     if (result)
                     {
-                        // The id is reported only when the transaction succeeded, so callers see
-                        // Guid.Empty on failure.
-                        masterJobGuid = nextJob.MasterJobId;
+                        // The id is added only when the transaction succeeded, so a failed job is
+                        // never reported as scheduled.
+                        scheduledIds.Add(nextJob.MasterJobId);
                     }
                 }
-                else
+                else if (scheduledIds.Count == 0)
                 {
                     // there was nothing to do, check for any needed cleanup
                     result = TryFinish(dbClient, strategy);
@@ -111,7 +171,8 @@
         }
 
         /// <summary>
-        /// By default there is nothing to clean up, so the idle path just reports success.
+        /// By default there is nothing to clean up, so the idle path just reports success. A batch
+        /// that scheduled at least one job does not run this hook.
         /// </summary>
         protected virtual Core.Result TryFinish(IDbClient dbClient, ITransactionProcessStrategy strategy)
         {
